When deleting a circuit symbol fails at the save, the executor reports failure but still hands out the rejoined wiring through ModifiedWireElements. Whoever reads that property then sees wires joined straight across a symbol whose deletion never succeeded, so the return value and the published wiring contradict each other.

A delete that does not succeed should leave ModifiedWireElements exactly as it was before the run, whether the save returns false or throws. A successful delete should publish the same joined wiring as today, and an empty join result should still leave the property alone.

The delete does two things that only make sense together: it joins the wiring that was attached to the symbol, and it removes the symbol. At present the first result is made public before the second is known to have worked. ModifiedWireElements is assigned inside the bridging block, then symbol.Delete() runs, then AppSave, and only AppSave decides whether the method returns true or false. The comment above the save check even admits that the property may already be set when false comes back.

That makes the false return misleading. A caller that gets false should be able to assume this executor has nothing to contribute, yet the property holds segments running through the place where the symbol stood. The same goes for an exception out of AppSave: the assignment has already happened by then, so the property carries the joined wires while the exception travels up.

Take a symbol with two live segments attached, where BridgeSegments returns one joined segment and ModifiedWireElements is null beforehand. If AppSave returns false, the present lines leave the property holding that one joined segment and return false. With the new order the property is still null when false is returned. If AppSave returns true, both versions end with the property holding the joined segment and a true result, so the ordinary path gives the same outcome.

A second case is a symbol with no live connection. Today the bridging block is skipped and the property is untouched. In the new lines the bridge result is null in that case, the flag derived from it is false, and the assignment after the save is skipped. The same flag covers a join that returns an empty collection, so the existing rule that null or empty results do not overwrite the property survives on the success path too.

The simplest cure is to hold the join result in a local and assign the property only once the save has succeeded. The alternative would be to remember the old property value and put it back in the failure branch. That handles a false return but not an exception, unless I wrap the save in a try block as well, and it leaves a window in which the property is wrong. Publishing late needs no undo at all, because there is never anything to take back.

I do not want to move the joining itself behind the delete. The connection search is deliberately done while the symbol is still in place, and the joining belongs to the same stage: it works on the segments that search found, and it may well depend on the symbol not yet being marked deleted. So the join stays where it is relative to symbol.Delete(), and only the moment of publication moves.

There is a subtle point about when the result is counted. The present code calls Count() on the bridge result before the symbol is deleted. If that result happens to be lazily evaluated, postponing the count until after the save would shift its first enumeration past the delete and could change what it yields. I therefore evaluate the emptiness check straight after the join and keep the answer in a boolean, so that part of the order is the same as now. Only the assignment waits.

The local has to outlive the block that currently declares it. I can do that with a conditional expression that calls BridgeSegments when there are live connections and gives null otherwise. The variable then takes the type BridgeSegments returns, so the later assignment to ModifiedWireElements is as compatible as it is today. The debug line with the connection count stays under its own condition, and the user coordinate system is still read only when there is something to join.

This does not make the whole failure path clean, and I should be honest about that. symbol.Delete() has already marked the in-memory symbol when AppSave refuses, and nothing here reverses it. BridgeSegments also receives the transaction and database, so it may touch the segments themselves; whether that is undone on failure probably depends on how the surrounding transaction is ended, which still has to be checked. The contract I am fixing is narrower: what this executor publishes must agree with what it returns.

The delete command builds this executor both for a circuit symbol and for a boundary symbol, through the same three-argument constructor. That constructor and the method's signature stay put, so both uses compile as before. The visible difference is confined to a failed delete, where the property no longer changes. The file's opening description and the remark over the save check both state the old order, so they need to be reworded, and a short summary on the method is a good home for the rule.

A test should pin down four outcomes: a save that returns false with a non-empty join leaves the property at its prior value, including a prior value that is not null; a save that throws does the same; a successful save publishes the joined segments; and a successful save with no live connections or an empty join leaves the property alone. The first two fail against the present order, while the last two guard the behaviour that has to stay.

@@ -1,9 +1,9 @@
 /*
  * Deletes a circuit symbol from its page and rejoins the wiring that was attached to it. Before
  * the delete, it looks up the wire segments connected to the symbol, including uncommitted ones,
- * and drops any already marked deleted. If any remain, BridgeSegments joins them, and a non-empty
- * result is published through ModifiedWireElements. Only then is the symbol marked deleted and
- * saved.
+ * and drops any already marked deleted. If any remain, BridgeSegments joins them. The symbol is
+ * then marked deleted and saved, and only when that save succeeds is a non-empty join result
+ * published through ModifiedWireElements. A failed delete publishes nothing.
  */
 using EVNETO.Common;
 using EVNETO.PageObject;
@@ -31,6 +31,15 @@
             this.page = page;
         }
 
+        /// <summary>
+        /// Joins the wiring attached to the symbol, then deletes and saves the symbol.
+        /// ModifiedWireElements is assigned only after the save has succeeded, so it never offers
+        /// wiring that runs across a symbol whose deletion failed.
+        /// </summary>
+        /// <returns>
+        /// true when the symbol was deleted and saved; false when the save failed, in which case
+        /// ModifiedWireElements keeps the value it had before the call.
+        /// </returns>
         protected override bool ExecuteImpl(Transaction tr, Database db, Editor ed)
         {
             EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("回路シンボル削除[{0}]", symbol.Handle);
@@ -50,36 +59,42 @@
                 relateModified.Add(kv);
             }
 
-            // Bridging runs only when at least one live connection was found.
-            if (relateModified.Any())
+            var hasConnection = relateModified.Any();
+            if (hasConnection)
             {
                 EVNETOApp.SystemManager.Instance.LOGGER.DebugFormat("シンボル[{0}] 接続数={1}", circuitSymbol.Handle, relateModified.Count);
-                var transform = ed.CurrentUserCoordinateSystem;
+            }
 
-                // 配線結合(2点)
-                var bridgeSegments = BridgeSegments(
-                    tr, db, transform,
+            // 配線結合(2点)
+            // Bridging runs only when at least one live connection was found. The result is held
+            // here and not published until the symbol has been saved as deleted.
+            var bridgeSegments = hasConnection
+                ? BridgeSegments(
+                    tr, db, ed.CurrentUserCoordinateSystem,
                     page.StyleType.OrderInPage,
-                    relateModified.Select(x => x.Key));
+                    relateModified.Select(x => x.Key))
+                : null;
 
-                // A null or empty bridge result leaves ModifiedWireElements as it was.
-                if (bridgeSegments != null && bridgeSegments.Count() > 0)
-                {
-                    ModifiedWireElements = bridgeSegments;
-                }
-                
-            }
+            // Evaluated before the delete below, while the symbol is still in place.
+            var hasBridgeResult = bridgeSegments != null && bridgeSegments.Count() > 0;
 
             // The connection search above runs before this delete, while the symbol is still in
             // place.
             symbol.Delete();
 
-            // A failed save returns false, but ModifiedWireElements may already have been set by
-            // the bridging step.
+            // A failed save returns false before the bridged wiring is published, so
+            // ModifiedWireElements still has the value it had on entry.
             if (!symbol.AppSave(tr, db))
             {
                 EVNETOApp.SystemManager.Instance.LOGGER.Info("End false");
                 return false;
+            }
+
+            // The symbol is gone, so the wiring that replaces it can be handed out. A null or
+            // empty bridge result leaves ModifiedWireElements as it was.
+            if (hasBridgeResult)
+            {
+                ModifiedWireElements = bridgeSegments;
             }
 
             EVNETOApp.SystemManager.Instance.LOGGER.Info("End true");
